The menu tests restart the Host to check which choices last across launches, but they only do that for consent. The master volume is saved when the settings slider moves. Yet no test checks that a later launch opens the settings pane with the slider where the player left it, or that a changed value is saved again. A regression that ignored the saved volume on start-up would go unnoticed. The settings checks also spell out the slider path and the mixer lookup inline, which makes more volume checks awkward to write. Cover volume persistence across launches.

The settings test opens the pane and reads the volume slider through a long `GameObject.Find(...).GetComponent<UnityEngine.UI.Slider>().value` chain. It slides the slider to 0, then reads the mixer by declaring `float volume`, loading `Audio/MainAudioMixer` through `Resources` and calling `GetFloat("MasterVolume", out volume)`. It asserts -80 on the mixer and 0 under the `MasterVolume` PlayerPrefs key. After that it cleans the cache and restarts, but only to show that the consent gate returns. At no point does it launch again while a volume is still stored, so the whole point of saving the value, restoring it on the next start, is never tested.

The header comment says several tests use Restart to start a new Host over the same PlayerPrefs file, and that this is how they check which choices last across launches. Consent is the only choice tested that way. The volume is the other obvious lasting choice on the menu, and it is already written to PlayerPrefs. A test that restarts with a saved volume fills a gap the file itself describes.

Before writing that test I want two small helpers in the class, because the new test reads the slider and the mixer after a restart as well. `SliderValue(path)` wraps the Find/GetComponent chain. `MixerVolume()` wraps the out-parameter lookup on the mixer. I also add a `VolumeSlider` constant for the slider's path, since it now appears in the existing test, in the slide commands and in the new test. I use `SliderValue` as the helper name rather than `Slider` so it does not read like the UnityEngine.UI type it wraps. The existing settings test switches to these helpers. It asserts exactly the same values as before: 1 for the initial slider, -80 for the mixer after sliding to 0, and 0 in PlayerPrefs. The `slide` command gets the same string as before, built from the constant plus " 0".

I could have copied the inline chain into the new test instead. But the lookup would then appear three or four times, and the out variable would need a new name each time it is declared in one method. Helpers next to the tests are the more natural fit. They sit beside `Run`, `Scene`, `Text` and `Shown`, which probably come from `GameTest`. I keep them private and static in this class rather than moving them into the base class, because only the menu tests touch the settings pane.

The new test, `SavedVolumeIsRestoredOnTheNextLaunch`, follows the same path as the existing settings test. It waits 2.1 seconds to pass the splash, agrees to consent, opens settings, slides to 0 and closes the pane. After `Restart()` it waits 2.1 seconds again and opens settings directly. Consent was stored before the restart, so the gate stays hidden and the settings button can be clicked without agreeing a second time. At that point it asserts a slider value of 0, a mixer volume of -80 and a stored 0 under `MasterVolume`.

Take the first case. Before the restart the slider is moved to 0. The current tests never look at the next launch, so nothing fails if the slider comes back at 1 there. Under the new test, the slider must read 0f after the restart and `PlayerPrefs.GetFloat("MasterVolume", -1f)` must still give 0f rather than the -1 default.

One subtlety concerns the mixer. It is loaded through `Resources`, so the asset may well be the same object across a Host restart. A stale -80 could then satisfy the mixer check without the game applying anything. The slider check is the one that really pins the restore, so I keep both. The mixer assertion still documents that a muted volume stays muted on the next launch. Whether the game applies the mixer at start-up or only when the pane opens probably depends on the settings script. Checking after the pane opens works either way.

The second half of the new test checks that a later change is saved as well, not only the first one. With the pane open after the restart, it slides to 1 and closes. It asserts `MasterVolume` is 1f in PlayerPrefs, restarts once more, opens settings and expects the slider at 1f. So a value of 1 now gives 1 after the next launch, where before the test only knew that 1 is the default when nothing is stored. This also catches a restore that always forces the slider to the first saved value.

I do not add any check on the mixer value for a slider of 1. The file only pins the mapping at 0, where -80 is asserted. Guessing the decibel figure at full volume would bake in a number these lines never state. I also leave the cache-clean path alone. The existing test already shows that cleaning drops the saved volume back to the -1 default and brings the consent gate back.

Finally, the header comment gets a small update so it says the restarted tests cover consent and the master volume. Every other test, including the splash, consent-page, mode and reject cases, stays as it is. None of their assertions change.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scenes through the Host: the splash delay, the consent gate and its pages, the
  * three mode buttons, exit, and the settings pane. Several tests call Restart to start a new Host
- * over the same PlayerPrefs file. That is how they check which choices last across launches. Time
+ * over the same PlayerPrefs file. That is how they check which choices last across launches, such
+ * as consent and the master volume. Time
  * passes only through wait commands, so 2.1 seconds is used to get past the two-second splash.
  */
 using Game.Logic;
@@ -13,6 +14,22 @@
 {
     public class MenuTests : GameTest
     {
+        private const string VolumeSlider = "Canvas/SettingPane/CenterPane/VLayout/SoundControl/Slider";
+
+        // Reads the current value of the UI slider at the given path.
+        private static float SliderValue(string path)
+        {
+            return GameObject.Find(path).GetComponent<UnityEngine.UI.Slider>().value;
+        }
+
+        // Reads MasterVolume from the main mixer that the settings pane drives.
+        private static float MixerVolume()
+        {
+            float volume;
+            Resources.Load<AudioMixer>("Audio/MainAudioMixer").GetFloat("MasterVolume", out volume);
+            return volume;
+        }
+
         [Fact]
         public void SplashGivesWayToTheMenuAfterTwoSecondsWithAnAdOnceConsentIsSaved()
         {
@@ -95,14 +112,12 @@
             Assert.True(Shown("Canvas/SettingPane"));
             Assert.True(Shown("Canvas/ButtonPane"));
             // With no saved volume the slider starts at 1.
-            Assert.Equal(1f, GameObject.Find("Canvas/SettingPane/CenterPane/VLayout/SoundControl/Slider").GetComponent<UnityEngine.UI.Slider>().value);
+            Assert.Equal(1f, SliderValue(VolumeSlider));
 
             // Sliding to 0 sets the mixer's MasterVolume to -80 and stores the slider value 0
             // under MasterVolume.
-            Run("slide Canvas/SettingPane/CenterPane/VLayout/SoundControl/Slider 0");
-            float volume;
-            Resources.Load<AudioMixer>("Audio/MainAudioMixer").GetFloat("MasterVolume", out volume);
-            Assert.Equal(-80f, volume);
+            Run("slide " + VolumeSlider + " 0");
+            Assert.Equal(-80f, MixerVolume());
             Assert.Equal(0f, PlayerPrefs.GetFloat("MasterVolume", -1f));
 
             Run("click Canvas/SettingPane/CenterPane/VLayout/OtherControl/Privacy");
@@ -128,5 +143,27 @@
             Run("wait 2.1");
             Assert.True(Shown("Canvas/PrivacyPane"));
         }
+
+        [Fact]
+        public void SavedVolumeIsRestoredOnTheNextLaunch()
+        {
+            Run("wait 2.1", "click Canvas/PrivacyPane/CenterPane/AgreeButton", "click Canvas/ButtonPane/SettingButton");
+            Run("slide " + VolumeSlider + " 0", "click Canvas/SettingPane/CenterPane/CloseButton");
+
+            // Consent is saved, so the next launch goes straight to the menu. The settings pane
+            // then shows the slider where it was left, and the mixer stays muted.
+            Restart();
+            Run("wait 2.1", "click Canvas/ButtonPane/SettingButton");
+            Assert.Equal(0f, SliderValue(VolumeSlider));
+            Assert.Equal(-80f, MixerVolume());
+            Assert.Equal(0f, PlayerPrefs.GetFloat("MasterVolume", -1f));
+
+            // Sliding back up to 1 is saved as well and survives another launch.
+            Run("slide " + VolumeSlider + " 1", "click Canvas/SettingPane/CenterPane/CloseButton");
+            Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVolume", -1f));
+            Restart();
+            Run("wait 2.1", "click Canvas/ButtonPane/SettingButton");
+            Assert.Equal(1f, SliderValue(VolumeSlider));
+        }
     }
 }
